The spinner tests pin the reminder schedule at only one moment: a server time of 23:30, where every reminder falls inside the 22:00–09:00 quiet window and moves to 09:00 the next morning. Nothing checks that reminders due in the daytime keep their time, or that one due in the early hours moves to 09:00 that same morning rather than the next. Nothing checks that repeated trips to the background keep three reminders, or that with reminders switched off the next trip schedules none. Each test also repeats the network-time and release-build setup. Cover these cases.

The reminder test today sets the debug build off, starts an NtpServer at 23:30 on 18 December 2026, points FetchTime at it, boots the game, opens the spinner and sends it to the background. It then reads AndroidNotificationBinding.Scheduled, turns each notifyTime from Unix milliseconds into a local DateTime and compares the list with three times: 20 December, 24 December and 2 January, all at 09:00. The comment explains why. The reminders are due 24, 120 and 336 hours after 23:30, each lands at 23:30 on a later day, that is inside the 22:00–09:00 window, and so each moves to the next 09:00.

That one moment is the only point at which the schedule's times are checked. The other reminder test uses DateTime.Now and counts the notifications, which only shows that three exist. So nothing pins the two other sides of the rule. A reminder due in the daytime has to keep its exact time. A reminder due between midnight and 09:00 has to move to 09:00 on that same day. A rule that always moved a reminder to the following morning would pass the 23:30 case and still be wrong for 05:00. So would a rule that moved every reminder to 09:00, because at 23:30 all three reminders sit inside the window.

Two more gaps sit next to these. The comment on SendPause(true) says going to the background rebuilds the reminders. No test sends the game to the background twice, though, so a build that added three more each time would pass. And the unticking test checks that clearing the checkbox empties the schedule and saves NOTIFICATION_KEY as 0. It never sends the game to the background again afterwards, which is the moment reminders get rebuilt, so a rebuild that ignored the saved setting would go unseen.

Adding these cases as they stand would mean copying the same setup four more times: the DebugBuild switch, the two NtpServer lines and the loop over Scheduled. The NtpServer pair already appears three times in the file. So I move the repeated pieces into helpers first and write the new cases on top of them.

The first helper is an instance method, UseNetworkTime(DateTime now). It creates the server and points FetchTime.ntpServer at its address. It has to be an instance method because it stores the server in the ntp field, so Dispose can still stop it and clear the pointer exactly as it does today. The free-spin test, the reminder test and the background test all switch to it. Their behaviour does not change: each still sets the server before the Start that needs it. In the free-spin test the first Start still runs without a server, so its disclaimer check keeps its meaning.

The second helper is a static ReminderTimes() that returns the local fire times in scheduling order. The reminder test's inline loop becomes a call to it, and the comparison stays the same three DateTimes as before.

The third helper, RemindersScheduledAt(DateTime now), holds the whole sequence the new cases share. It turns the debug build off, sets network time, boots, goes to the background and returns ReminderTimes(). Setting DebugBuild inside it keeps every caller on release timings. Otherwise the editor's one-minute reminders, which the existing test's comment mentions, would replace the real schedule. Dispose already sets DebugBuild back to true after every test. I only change its comment from "the reminder test" to "the reminder tests", since several now turn it off. The helper does not open the spinner. The background test already shows that reminders are built without it, and leaving it out keeps these cases about scheduling alone.

I considered a Theory with InlineData rows of hour, minute and expected times. DateTime values cannot go into attribute arguments, though. The expected dates would have to be rebuilt from integers inside the test, which hides the very values a reader wants to check against the rule. Separate Facts that spell out each date, in the style of the existing assertion, read better, and there are only three of them.

Here are the values. At noon on 18 December 2026, adding 24, 120 and 336 hours gives 19 December 12:00, 23 December 12:00 and 1 January 2027 12:00. All three lie outside 22:00–09:00, so the test expects exactly those. With the code as it is, this moment is never tried. A rule that moved everything to 09:00 would turn these into 09:00 times and fail the new test.

At 05:00 the same offsets give 19 December 05:00, 23 December 05:00 and 1 January 05:00, all inside the window. The next 09:00 after each is on the same day, so the test expects 19 December, 23 December and 1 January at 09:00. This case tells "next 09:00" apart from "09:00 tomorrow". The 23:30 case cannot do that, because there the next 09:00 is the following morning.

At 21:30 the reminders are due at 21:30 on 19 December, 23 December and 1 January, half an hour before the window opens, so they keep their time. I avoid times exactly at 22:00 or 09:00. Whether those edges count as inside the window is not settled anywhere I can point to, and a test should not guess at it.

For repeated trips to the background, I call RemindersScheduledAt at noon, check that it returns three times, then send SendPause(false) and SendPause(true) and check that Scheduled.Count is still 3. I check the count and not an equal list. The count is what tells a rebuild apart from piling up, and a count does not depend on whether the game asks the server for the time again on resume.

For the switched-off case, the reminder test goes on after its NOTIFICATION_KEY check. It sends SendPause(true) once more and asserts that Scheduled is empty. This adds checks at the end of that test, and every assertion it made before stays the same.

DST is the only hazard in the local-time dates. The span from 18 December to 2 January has no clock change in the usual zones, the existing 23:30 case already relies on that, and the new dates stay in the same span. All new tests end with NoExceptions, like the rest of the file. The header comment is updated so it names the helper that tests needing network time now use.

@@ -3,9 +3,10 @@
  * opens the spinner panel, rigs the prize weights, clicks buttons and advances frames, then reads
  * labels, saved prefs and scheduled notifications. Start, OpenSpinner, Rig and SpinToTheEnd must
  * run in that order, since rigging edits the panel's live prize list. Tests needing network time
- * start a local NtpServer and point FetchTime at it. Static state changed by a test is restored in
- * Dispose, and NoExceptions checks the engine's exception log for errors thrown on the spinner's
- * path.
+ * call UseNetworkTime, which starts a local NtpServer and points FetchTime at it; reminder tests
+ * read the scheduled fire times through ReminderTimes. Static state changed by a test is restored
+ * in Dispose, and NoExceptions checks the engine's exception log for errors thrown on the
+ * spinner's path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,28 @@
 	{
 		if (ntp != null) ntp.Dispose();
 		FetchTime.ntpServer = null;
-		// Restores the debug default that the reminder test turns off, so later tests see the
+		// Restores the debug default that the reminder tests turn off, so later tests see the
 		// editor build again.
 		EngineHost.DebugBuild = true;
+	}
+
+	// Starts a local NTP server answering with this time and points FetchTime at it; Dispose stops
+	// the server and clears the pointer again.
+	void UseNetworkTime(DateTime now)
+	{
+		ntp = new NtpServer(now);
+		FetchTime.ntpServer = ntp.Address;
+	}
+
+	// Boots a release build with network time at this moment, sends it to the background and
+	// returns when the reminders it schedules will fire. The spinner is never opened.
+	List<DateTime> RemindersScheduledAt(DateTime now)
+	{
+		EngineHost.DebugBuild = false; // the editor's one-minute reminders would hide the real times
+		UseNetworkTime(now);
+		Start();
+		EngineHost.SendPause(true);
+		return ReminderTimes();
 	}
 
 	// A returning player's game up with its main menu (a first launch starts a run at once); prefs set
@@ -76,6 +96,15 @@
 		// A null stack trace counts as empty, so it never matches the spinner patterns.
 		List<Exception> ours = EngineHost.Exceptions.FindAll(e => System.Text.RegularExpressions.Regex.IsMatch(e.StackTrace ?? "", "Spin|Reel|Prize|Payout|Notification|ConsumableRinger"));
 		Assert.True(ours.Count == 0, string.Join("\n", ours));
+	}
+
+	// The scheduled reminders' fire times in local time, in the order they were scheduled.
+	static List<DateTime> ReminderTimes()
+	{
+		List<DateTime> times = new List<DateTime>();
+		foreach (AndroidNotification n in AndroidNotificationBinding.Scheduled)
+			times.Add(DateTimeOffset.FromUnixTimeMilliseconds(n.notifyTime).LocalDateTime);
+		return times;
 	}
 
 	[Fact]
@@ -178,8 +207,7 @@
 		Assert.Equal("1 SPIN LEFT", Text("SpinsLeft"));
 
 		DateTime now = new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Local);
-		ntp = new NtpServer(now);
-		FetchTime.ntpServer = ntp.Address;
+		UseNetworkTime(now);
 		// Last reward 25 hours before server time, saved in UTC, so a free spin is due.
 		Start(saved: () => KeychainPrefs.SetString("SpinnerManager.lastRewarded", now.AddHours(-25).ToUniversalTime().ToString("u")));
 		OpenSpinner();
@@ -219,16 +247,12 @@
 	{
 		EngineHost.DebugBuild = false; // a release build: the editor's one-minute reminders are off
 		DateTime now = new DateTime(2026, 12, 18, 23, 30, 0, DateTimeKind.Local);
-		ntp = new NtpServer(now);
-		FetchTime.ntpServer = ntp.Address;
+		UseNetworkTime(now);
 		Start();
 		OpenSpinner();
 		EngineHost.SendPause(true); // to the background: the reminders are rebuilt
-		List<DateTime> times = new List<DateTime>();
-		foreach (AndroidNotification n in AndroidNotificationBinding.Scheduled)
-			times.Add(DateTimeOffset.FromUnixTimeMilliseconds(n.notifyTime).LocalDateTime);
 		// 24, 120 and 336 hours after 23:30 fall in the 22:00-09:00 window: each moves to the next 09:00.
-		Assert.Equal(new[] { new DateTime(2026, 12, 20, 9, 0, 0), new DateTime(2026, 12, 24, 9, 0, 0), new DateTime(2027, 1, 2, 9, 0, 0) }, times);
+		Assert.Equal(new[] { new DateTime(2026, 12, 20, 9, 0, 0), new DateTime(2026, 12, 24, 9, 0, 0), new DateTime(2027, 1, 2, 9, 0, 0) }, ReminderTimes());
 
 		EngineHost.SendPause(false);
 		GameHost.Click("SpinnerLeaveButton");
@@ -239,6 +263,9 @@
 		// Unticking reminders removes every scheduled notification and saves the setting as 0.
 		Assert.Empty(AndroidNotificationBinding.Scheduled);
 		Assert.Equal(0, KeychainPrefs.GetInt(LocalNotificationsManager.NOTIFICATION_KEY));
+		// With reminders off, the next trip to the background rebuilds none.
+		EngineHost.SendPause(true);
+		Assert.Empty(AndroidNotificationBinding.Scheduled);
 		NoExceptions();
 	}
 
@@ -246,10 +273,48 @@
 	public void GoingToTheBackgroundSchedulesRemindersWithoutTheSpinnerEverOpened()
 	{
 		// Server time is now, so reminders can be built without the spinner ever opened.
-		ntp = new NtpServer(DateTime.Now);
-		FetchTime.ntpServer = ntp.Address;
+		UseNetworkTime(DateTime.Now);
 		Start();
 		EngineHost.SendPause(true);
+		Assert.Equal(3, AndroidNotificationBinding.Scheduled.Count);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RemindersDueInTheDaytimeKeepTheirTime()
+	{
+		// 24, 120 and 336 hours after noon all fall outside the 22:00-09:00 window, so none moves.
+		List<DateTime> times = RemindersScheduledAt(new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Local));
+		Assert.Equal(new[] { new DateTime(2026, 12, 19, 12, 0, 0), new DateTime(2026, 12, 23, 12, 0, 0), new DateTime(2027, 1, 1, 12, 0, 0) }, times);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RemindersDueBeforeNineInTheMorningMoveToNineThatSameDay()
+	{
+		// 24, 120 and 336 hours after 05:00 fall in the window before 09:00, so the next 09:00 is
+		// later the same morning, not the day after.
+		List<DateTime> times = RemindersScheduledAt(new DateTime(2026, 12, 18, 5, 0, 0, DateTimeKind.Local));
+		Assert.Equal(new[] { new DateTime(2026, 12, 19, 9, 0, 0), new DateTime(2026, 12, 23, 9, 0, 0), new DateTime(2027, 1, 1, 9, 0, 0) }, times);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RemindersDueJustBeforeTheWindowOpensKeepTheirTime()
+	{
+		// 21:30 is half an hour before 22:00, so the reminders stay at 21:30.
+		List<DateTime> times = RemindersScheduledAt(new DateTime(2026, 12, 18, 21, 30, 0, DateTimeKind.Local));
+		Assert.Equal(new[] { new DateTime(2026, 12, 19, 21, 30, 0), new DateTime(2026, 12, 23, 21, 30, 0), new DateTime(2027, 1, 1, 21, 30, 0) }, times);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void EachTripToTheBackgroundRebuildsTheRemindersRatherThanAddingMore()
+	{
+		Assert.Equal(3, RemindersScheduledAt(new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Local)).Count);
+		EngineHost.SendPause(false);
+		EngineHost.SendPause(true);
+		// The second trip replaces the three reminders instead of adding three more.
 		Assert.Equal(3, AndroidNotificationBinding.Scheduled.Count);
 		NoExceptions();
 	}
